The store unlock in the menu start-up switches the shop button and buy buttons on or off in three separate branches, with the same loop copied each time. Any change to how those buttons are shown has to be made three times. One place should do it, with the same visible result.

Inside the `storeActive && shopButton != null` block, the branch for `highestCompletedLevelID == 2` sets the newItems pref and then turns on `shopButton` and every entry of `buyButtons`. The `> 2` branch runs the upgrade query and then repeats the same five lines. The else branch repeats them a third time with false and also clears `storeActive`. The level check decides two things at once: side effects that depend on the level, and button visibility. Visibility ends up spread over three copies that could drift apart, for example if one branch gets a new button and the others do not.

The block only runs when `storeActive` is already true. That flag stays true in the level 2 and above-2 branches, and only the else branch sets it to false. So after the if/else chain, `storeActive` is exactly the visibility the buttons should have. I keep the branches for what actually differs: the newItems flag, the query, and clearing the flag. Then I set `shopButton` and each buy button to `storeActive` once, after the chain. I considered a small helper taking a bool and calling it from all three branches. That would still leave three call sites and add a method. Reading the flag that the branches already compute keeps everything inside the block and removes the branching for visibility entirely.

The order of calls within each branch changes slightly. The newItems pref and the query still run before the buttons are touched, and `storeActive = false` now runs before the buttons are hidden rather than between the two. Nothing reads those in between, so the outcome is the same. An empty `buyButtons` array just skips the loop, as before. Nothing outside the block changes.

For example, with `highestCompletedLevelID` 1, the else branch hides the shop button and buy buttons and sets `storeActive` false today. Afterwards `storeActive` is false and both are hidden by the shared lines. With 3, today's copy shows both. Afterwards `storeActive` is still true and the shared lines show them. A test should cover levels 1, 2 and 3 and check button state and `isStoreActive`.

@@ -159,11 +159,6 @@
 			if( gameState.highestCompletedLevelID == 2 )
 			{
 				PlayerPrefs.SetInt("newItems", 1);
-				shopButton.SetActive(true);
-				foreach( GameObject b in buyButtons )
-				{
-					b.SetActive(true);
-				}
 			}
 			else if( gameState.highestCompletedLevelID > 2 )
 			{
@@ -185,20 +180,17 @@
 				reader.Close();
 				reader = null;
 				
-				shopButton.SetActive(true);
-				foreach( GameObject b in buyButtons )
-				{
-					b.SetActive(true);
-				}
 			}
 			else
 			{
-				shopButton.SetActive(false);
 				storeActive = false;
-				foreach( GameObject b in buyButtons )
-				{
-					b.SetActive(false);
-				}
+			}
+
+			// storeActive is still true here from level 2 on, so it decides whether the store shows.
+			shopButton.SetActive(storeActive);
+			foreach( GameObject b in buyButtons )
+			{
+				b.SetActive(storeActive);
 			}
 		}
 
